The unreported chronic disease screen's lookups still go to the server when the key they depend on is missing. A patient ID of only spaces passes as real, the ICD lookup ignores a missing patient ID, and neither the alias lookup nor the doctor-filtered list checks its key. A query with no usable key cannot give a meaningful answer.

Each of these should return -1 without contacting the server. Patient and ICD results stay null in that case; the alias result and the doctor's list should come back empty. Calls with usable keys must behave as now.

I start from what counts as a missing key today. The patient lookup stops on string.IsNullOrEmpty, the ICD lookup stops only when the type array is null or empty, and the alias lookup and the doctor-filtered list stop on nothing. The header comment says as much: only the first two methods check their input. So the file already has a rule, return -1 before any service call when the key is missing, but applies it to part of the keys.

The patient check is the subtlest case. An ID of three spaces is neither null nor empty, so the condition is false, a proxy is created and the spaces travel to Inf_clsInfectionManageServ as if they named a patient. Identifiers in a hospital system may well be padded to a fixed width, so a blank that consists of spaces is probably a realistic form of "no patient". With the new test the same three spaces give -1 and a null record, exactly what an empty string gives now.

The ICD lookup has a check, but it covers half of its key. With a patient ID of "" and a type array holding 3, the present condition looks only at the array, finds one element and calls the service with an empty patient. Under the new condition that input returns -1 with a null record array. The screen's controller passes the same patient ID to this lookup and to the patient lookup, so it makes little sense for one to reject an ID that the other accepts. If some other caller uses this as a patient-independent dictionary query, that would have to be checked, though the signature suggests otherwise.

I leave the sequence ID array alone. The current comment says that it goes to the service as given, including null, and nothing in these lines shows that it must be present or match the type array in length. Rejecting a null or a mismatched length there would be a guess about the service's contract and could break a call that is right today. I only restate in the comment that this one argument is still passed on unchecked.

The alias lookup takes a single array of infection IDs, and that array is the whole question being asked. An empty array asks for the aliases of nothing, yet today it creates a proxy for Inf_clsInfectionRecordServ and makes the call. The new check mirrors the one already used for the type array, so null and a zero-length array both return -1. An array with at least one ID goes on to the same call with the same arguments.

What to put in the out parameter on these early returns deserves thought. The two existing checks leave null, and I keep that for the patient and ICD lookups, whose status the controller does store. For the alias lookup and the doctor's list, however, the controller discards the returned status and keeps only the out value. A null there could turn a quiet "nothing to show" into a null reference further on, so these two hand back a zero-length array and an empty DataTable. The table has no columns, since I don't know the service's schema here; code that walks the rows finds none, but whether the controller touches columns without rows still has to be checked.

The doctor-filtered overload is the case where a missing key is most misleading. Its purpose is to narrow the list to one doctor, and the overload without that parameter exists for the unfiltered list. Passing "" today leaves it to the service to decide what an empty filter means, which could be no rows or could be everyone's. I considered falling back to the unfiltered overload, but that would silently widen a list the caller asked to have narrowed. Returning -1 with no rows is the honest answer, and a caller that wants all doctors still has its own overload.

For the blank test I add one small private static helper, because patient and doctor IDs need the same rule in three methods, and separate copies of the rule could drift apart. It compares with null and then looks at the trimmed length. I avoid string.IsNullOrWhiteSpace because it needs .NET Framework 4, and I cannot tell from these lines which version the project targets. The trimmed text is used only for the decision: an ID such as "0001 " is still sent with its trailing space, so whatever matching the service does on padded values is unaffected.

The comments have to move with the behaviour. The header sentence about the first two methods becomes false, as do the remarks that only the type array is checked and that the alias lookup has no guard. I rewrite those, and I fill in the parameter documentation where the method now promises something, in the same language as the existing summaries. Method names, parameter order and return types all stay, so the controller compiles as before.

Tests should pin the boundary between a missing and a usable key. For null, "" and "   " as patient ID, both patient-keyed lookups should return -1 with null results; for the same three values as doctor ID, the list should return -1 with a non-null table of zero rows. A null and an empty infection array should give -1 and a zero-length alias array. On the other side, a padded but non-blank ID should reach the service unchanged, and a null sequence ID array with a valid patient and type should still be forwarded. Checking that no proxy is created needs some way to observe clsServiceProxyFactory, which probably means a test setup where creation fails loudly.

@@ -2,8 +2,9 @@
  * Supplies the unreported chronic disease screen with infection patient data, ICD and alias
  * lookups, and the list of unreported cases. Each comes from a newly created service proxy called
  * with objPrincipal. Three of the calls append the global hjalriria ID, so that global must be
- * loaded before they run. Only the first two methods check their input, returning -1 before any
- * service call when it is missing.
+ * loaded before they run. Every method that looks something up by a key returns -1 before any
+ * service call when that key is missing: a blank patient or doctor ID, or a null or empty array
+ * of type or infection IDs. The list without a doctor filter has no key to check.
  */
 using jalmeDor.Base.Gui;
 using CommunityModule_ChronicDiseasesServer_IWcf;
@@ -21,6 +22,17 @@
     class clsDcl_UnReportChronic : clsDomainController_Base
     {
         /// <summary>
+        /// 判断Id是否缺失（null、空串或仅含空格）
+        /// </summary>
+        /// <param name="p_strId">病人Id或医生Id</param>
+        /// <returns>缺失时返回true</returns>
+        private static bool m_blnIsBlankId(string p_strId)
+        {
+            // Trimmed only for this test; callers pass the ID on to the service unchanged.
+            return p_strId == null || p_strId.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 获取感染病人信息
         /// </summary>
         /// <param name="p_strPatientId">病人Id</param>
@@ -30,8 +42,9 @@
         {
             // Set before the guard so the out parameter is assigned even on the early return.
             p_objRecord = null;
-            // A null or empty ID returns -1 with a null record, and no service proxy is created.
-            if (string.IsNullOrEmpty(p_strPatientId)) return -1;
+            // A null, empty or all-space ID returns -1 with a null record, and no service proxy
+            // is created.
+            if (m_blnIsBlankId(p_strPatientId)) return -1;
             Inf_clsInfectionManageServ l_Info = clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>();
             // The global hjalriria ID is appended, so it must be loaded before this call.
             return l_Info.m_lngGetInfectionPatientInfo(objPrincipal, p_strPatientId, out p_objRecord,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);  
@@ -40,11 +53,17 @@
         /// <summary>
         /// 获取ICD字典数据
         /// </summary>
+        /// <param name="p_strPatientId">病人Id，不能为空白</param>
+        /// <param name="p_lngTypeArr">疾病类型Id，至少一个</param>
+        /// <param name="p_lngSeqIdArr">序号Id，原样传给服务</param>
+        /// <param name="p_objRecordArr">ICD数据，输入缺失时为null</param>
+        /// <returns>输入缺失时返回-1，否则为服务的返回值</returns>
         internal long m_lngGetDiseaseTypeAndICD(string p_strPatientId,long[] p_lngTypeArr, long[] p_lngSeqIdArr, out clsInfectionICD_VO[] p_objRecordArr)
         {
             p_objRecordArr = null;
-            // Only the type array is checked. The patient ID and the sequence ID array go to the
-            // service as given, including null.
+            // The patient ID and the type array together form the key, so both are required. The
+            // sequence ID array goes to the service as given, including null.
+            if (m_blnIsBlankId(p_strPatientId)) return -1;
             if (p_lngTypeArr == null || p_lngTypeArr.Length == 0) return -1;
             Inf_clsInfectionManageServ l_Info = clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>();
            return l_Info.m_lngGetDiseaseTypeAndICD(objPrincipal, p_strPatientId,p_lngTypeArr, p_lngSeqIdArr, out p_objRecordArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);  
@@ -53,13 +72,19 @@
         /// <summary>
         /// 根据传染病别名
         /// </summary>
-        /// <param name="p_lngInfectionArr"></param>
-        /// <param name="p_objRecordArr"></param>
-        /// <returns></returns>
+        /// <param name="p_lngInfectionArr">传染病Id，至少一个</param>
+        /// <param name="p_objRecordArr">别名数据，输入缺失时为空数组</param>
+        /// <returns>输入缺失时返回-1，否则为服务的返回值</returns>
         internal long m_lngGetInfectionAlias(long[] p_lngInfectionArr,out clsInfectionAlias_VO[] p_objRecordArr)
         {
-            // There is no guard here: the infection array, even if null or empty, goes straight to
-            // a different service, Inf_clsInfectionRecordServ.
+            // Without infection IDs there is nothing to look up. The result is an empty array, not
+            // null, because the screen uses it without looking at the return value.
+            if (p_lngInfectionArr == null || p_lngInfectionArr.Length == 0)
+            {
+                p_objRecordArr = new clsInfectionAlias_VO[0];
+                return -1;
+            }
+            // The aliases come from a different service, Inf_clsInfectionRecordServ.
             Inf_clsInfectionRecordServ l_Info = clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
             return l_Info.m_lngGetInfectionAlias(objPrincipal,p_lngInfectionArr, out p_objRecordArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
  
@@ -82,11 +107,18 @@
         /// <summary>
         /// 调用方法
         /// </summary>
-        /// <param name="p_strDoctorID"></param>
-        /// <param name="p_dtResult"></param>
-        /// <returns></returns>
+        /// <param name="p_strDoctorID">医生Id，不能为空白</param>
+        /// <param name="p_dtResult">未报卡列表，输入缺失时为空表</param>
+        /// <returns>输入缺失时返回-1，否则为服务的返回值</returns>
         public long m_lngGetUnReportChronic(string p_strDoctorID,out DataTable p_dtResult)
         {
+            // A blank doctor ID must not widen or blur the filter; the overload above is the one
+            // for all doctors. The table is empty, not null, as the screen ignores the return value.
+            if (m_blnIsBlankId(p_strDoctorID))
+            {
+                p_dtResult = new DataTable();
+                return -1;
+            }
             Inf_clsChronicDiseasescardserv l_Info = clsServiceProxyFactory.Create<Inf_clsChronicDiseasescardserv>();
             return l_Info.m_lngGetUnReportChronic(objPrincipal, p_strDoctorID, out p_dtResult);
         }
